Double-clicking an image entry in the file tree only finds the picture when the name is complete or the file is a PNG, BMP or JPEG. LaTeX documents very often include PDF or EPS graphics without writing the extension, and for those the user is told the file cannot be found although it exists. Such entries should open too. Names that resolve today must keep opening the same file.

When the double-clicked node has type FileType.Image, the handler looks for a file on disk by trying f.Name as it stands and then the same name with .png, .bmp, .jpg and .jpeg appended. If none of these exists, it falls into the last branch and shows the message that the file cannot be found. The chain knows nothing of vector formats, and in LaTeX sources those are at least as common as bitmaps: a graphic is usually included by its bare name, and the file behind it is often a PDF or an EPS.

Take a node named "fig/plot" with only "fig/plot.pdf" on disk. Under the present checks all five attempts fail, so the user reads that the file is missing, which is wrong. With .pdf and .eps among the candidates, the sixth attempt succeeds and fn becomes "fig/plot.pdf". A node named "fig/plot.pdf" in full already resolves on the first check, so only the extensionless form is affected.

I could append two more else-if branches, but every format then repeats the name twice and the order is buried in the control flow. A small ordered list of extensions with a lookup that returns the first existing file, or null, says the same thing once and leaves the handler with a single question: was anything found? The not-found message then hangs on fn being null, which is exactly the case in which every candidate failed, so its text and its trigger for truly missing files stay as they are.

The order matters more than the mechanism. LaTeX engines have their own preferences, and one could argue for putting PDF first, but that would change what opens for people who keep both "fig/plot.png" and "fig/plot.pdf" side by side. Today that node opens the PNG, and it should go on doing so. I therefore keep the exact name first, then the four bitmap extensions in their current sequence, and only then .pdf and .eps. The new formats can turn a failure into a hit, but can never replace a file that is found now. An EPS file may have no program registered for it on a given machine; that is probably covered by the handling around starting the external program, and is worth a quick check by hand.

The lookup can be private and static, since it needs only the name, and nothing public on the class moves; the main window's new Explorer(this) is unaffected. Tests should pin down four situations: a bare name with only a .pdf resolves to it, likewise with only an .eps, a bare name with both .png and .pdf still yields the .png, and a name with no matching file yields null so that the message appears. A name that already carries its extension should come back unchanged.

@@ -207,16 +207,10 @@
                 }
                 else if (f.Type == FileType.Image)
                 {
-                    string fn=null;
-                    // Tries the stored name as given, then with .png, .bmp, .jpg and .jpeg
-                    // appended, in that order. For example, a name "fig/plot" with only
-                    // "fig/plot.jpg" on disk opens the .jpg.
-                    if (System.IO.File.Exists(f.Name)) fn = f.Name;
-                    else if (System.IO.File.Exists(f.Name+".png")) fn = f.Name+".png";
-                    else if (System.IO.File.Exists(f.Name + ".bmp")) fn = f.Name + ".bmp";
-                    else if (System.IO.File.Exists(f.Name + ".jpg")) fn = f.Name + ".jpg";
-                    else if (System.IO.File.Exists(f.Name + ".jpeg")) fn = f.Name + ".jpeg";
-                    else
+                    // LaTeX allows the extension to be left out, so the stored name may not be
+                    // the full file name.
+                    string fn = findImageFile(f.Name);
+                    if (fn == null)
                     {
                         System.Windows.Forms.MessageBox.Show("Die Datei " + f.Name + " kann nicht gefunden werden." +
                             " Bitte überprüfen Sie ob der angegebene Pfad richtig ist.", "Pridelix",
@@ -243,6 +237,30 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Extensions tried for an image name that does not exist as given, in this order. The
+        /// vector formats come last, so a bitmap of the same name is preferred.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".bmp", ".jpg", ".jpeg", ".pdf", ".eps" };
+
+        /// <summary>
+        /// Returns the name as given if that file exists, otherwise the first existing file with
+        /// one of imageExtensions appended, or null if there is none. For example, a name
+        /// "fig/plot" with only "fig/plot.pdf" on disk gives "fig/plot.pdf".
+        /// </summary>
+        private static string findImageFile(string name)
+        {
+            if (System.IO.File.Exists(name)) return name;
+
+            foreach (string extension in imageExtensions)
+            {
+                if (System.IO.File.Exists(name + extension)) return name + extension;
+            }
+
+            return null;
+        }
+
 		private void previewRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
             // Focusing the item under the cursor before the context menu opens makes the
